When a chart setting cannot be read through COM (for example, when SeriesIndex points past the series collection, or the holding shape cannot report its wrap format), the whole summary is replaced by "未设置" followed by Define1. Settings that were read successfully are thrown away, and nobody can tell which setting was the problem. Each requested setting should succeed or fail on its own. A setting that cannot be read should show up as unset under its own name, and the other settings should keep their real values, in the same order and separator format as today.

GetChartCustomProperties builds its answer one piece at a time. It checks Define1 for each keyword and, for each match, appends "name:value|" to tmp. In the "是否设置" branch the values are the booleans FirstSliceAngle > 0 and Explosion > 0. Otherwise they are the raw numbers, plus a wrap description taken from the chart's parent. The whole body sits in a single try, and the bare catch overwrites tmp with string.Format("未设置{0}", Define1). Because that is an assignment and not an append, one exception anywhere discards every part already built.

This is easy to hit, because the calls are independent COM lookups that fail for different reasons. chartObj.ChartGroups(SeriesIndex) and chartObj.SeriesCollection(SeriesIndex) index two different collections with the same number. A chart can have a valid series at an index that has no matching chart group, or the reverse. The wrap lookup goes through chartObj.Parent and WrapFormat, which is another chance to throw. The existing comment on the catch already calls this weakness out. The summary ends up as an answer text for a caller, so the whole answer collapses into one generic "not set" message whenever any one part is unreadable.

Take a concrete case. Define1 is "第一扇区起始角度 饼图分离程度", the first slice angle reads as 90, and SeriesCollection(SeriesIndex) throws. Today tmp holds "第一扇区起始角度:90|" when the second call fails. The catch replaces it, and the result is "未设置第一扇区起始角度 饼图分离程度", which wrongly says the angle is unset too. I want "第一扇区起始角度:90|未设置饼图分离程度", which is trimmed at the end as before. Each part is then either a real value or a clear marker naming the one setting that could not be read.

One way to do this is to wrap each of the five appends in its own try/catch. That doubles the nesting in an already deep method and repeats the same six lines of error handling five times, and the two branches would drift apart the next time someone adds a setting. Instead I'll add one small private helper. It takes the setting name and a Func<string> that reads the value. It returns "name:value|" when the read succeeds and "未设置name|" when it throws. Every call site shrinks to one line that names the setting and gives a lambda. That keeps the keyword checks and the branch structure exactly as they are, so how Define1 selects settings does not change.

The failure marker reuses the existing "未设置" prefix and puts the specific setting name after it, the same way the old message put Define1 after it. It also ends with the same "|" separator, so the final Trim('|') still only strips a trailing or leading pipe and never eats into a part. I'm keeping the helper's catch bare, like the method's own catch. COM interop failures come as COMException, InvalidCastException and sometimes NullReferenceException from a missing parent, so narrowing the type would quietly bring back the all-or-nothing behaviour for some cases.

The wrap branch is the one block with real logic: the InlineShape and Shape type tests and the WrapFormat read. I'll move it into a statement lambda that returns _inlineType. The inline case still gives "嵌入型", the floating case still gives the WdWrapType member name, and any other parent still gives an empty value. The only new behaviour is that an exception while reading the parent or the wrap format becomes "未设置环绕方式" for that part alone. The unused _inlineShape local stays where it is, since removing it has nothing to do with this task. Func<string> needs System, so I'll add that using next to System.Linq.

For values that read successfully, the result must stay exactly the same. The lambdas call the same ToString() that the old code passed to string.Format, so booleans still print as "True"/"False" and the integers print the same way. The helper formats "{0}:{1}|" with the same name text and colon as the old literals. The order of the checks is unchanged, so the parts still come out as angle, explosion, wrap. A chart where everything reads successfully gives a string identical to today's, so existing expected answers built from successful reads still match.

The outer try/catch stays for errors that are not about a single setting. The obvious one is Define1 being null: the Contains checks throw before any setting is read. In that case there is nothing partial to keep, and the old "未设置{0}" fallback is still the right answer. I'll reword the comment on that catch, because it currently says a single failing COM call hides every requested setting. That will no longer be true, since the helper handles those failures itself.

There are a few edge cases. If chartObj is null, every lambda throws on its own, and the answer lists each requested setting as unset instead of one combined message. That is more informative and still clearly a failure. If Define1 asks for none of the settings, tmp stays empty and the method still returns an empty string. In the "是否设置" branch a wrap request is still ignored, because that branch never handled 环绕方式 and this task does not change which settings each branch supports.

Tests should cover both the unchanged path and the new one. When every read succeeds, the output for the "是否设置" variant and the raw variant must match today's strings exactly, including "环绕方式:嵌入型" for an inline chart. When only the explosion read throws, the answer must keep the angle value and show "未设置饼图分离程度" in its position. When only the wrap read throws, the angle and explosion values must survive. A null Define1 should still give the plain "未设置" fallback from the outer catch.

Callers only read the returned string and assign it to ksAnswer.KsAnswerTxt, and the method's signature does not change. The difference they see is limited to partial failures, where the answer now keeps what was read and names what was not. Nothing that callers pass today behaves differently when reading succeeds.

@@ -9,6 +9,7 @@
 using Microsoft.Office.Interop.Word;
 using TALVEVEX.DorsaLin.Common;
 using TALVEVEX.DorsaLin.MsOffice.FindParse.Word.WordParseParam;
+using System;
 using System.Linq;
 
 namespace TALVEVEX.DorsaLin.MsOffice.FindParse.Word.Com
@@ -40,13 +41,13 @@
                     {
                         // Only tells whether the angle is positive, so an angle of 0 yields
                         // "False" and cannot be told apart from an unset angle.
-                        tmp += string.Format("第一扇区起始角度:{0}|", (chartObj.ChartGroups(SeriesIndex).FirstSliceAngle > 0).ToString());
+                        tmp += GetChartPropertyPart("第一扇区起始角度", () => (chartObj.ChartGroups(SeriesIndex).FirstSliceAngle > 0).ToString());
                     }
                     #endregion
                     #region 饼图分离程度
                     if (Define1.Contains("饼图分离程度"))
                     {
-                        tmp += string.Format("饼图分离程度:{0}|", (chartObj.SeriesCollection(SeriesIndex).Explosion > 0).ToString());
+                        tmp += GetChartPropertyPart("饼图分离程度", () => (chartObj.SeriesCollection(SeriesIndex).Explosion > 0).ToString());
                     }
                     #endregion
                 }
@@ -55,34 +56,37 @@
                     #region 第一扇区起始角度
                     if (Define1.Contains("第一扇区起始角度"))
                     {
-                        tmp += string.Format("第一扇区起始角度:{0}|", chartObj.ChartGroups(SeriesIndex).FirstSliceAngle.ToString());
+                        tmp += GetChartPropertyPart("第一扇区起始角度", () => chartObj.ChartGroups(SeriesIndex).FirstSliceAngle.ToString());
                     }
                     #endregion
                     #region 饼图分离程度
                     if (Define1.Contains("饼图分离程度"))
                     {
-                        tmp += string.Format("饼图分离程度:{0}|", chartObj.SeriesCollection(SeriesIndex).Explosion.ToString());
+                        tmp += GetChartPropertyPart("饼图分离程度", () => chartObj.SeriesCollection(SeriesIndex).Explosion.ToString());
                     }
                     #endregion
                     #region 环绕方式 
                     if (Define1.Contains("环绕方式")) 
                     {
-                        string _inlineType = "";
-                        // Inline charts get the fixed "嵌入型" label instead of a wrap type. A parent
-                        // that is neither an InlineShape nor a Shape leaves the value empty.
-                        if (chartObj.Parent is InlineShape)
+                        tmp += GetChartPropertyPart("环绕方式", () =>
                         {
-                            InlineShape _inlineShape = chartObj.Parent as InlineShape;
-                            _inlineType = "嵌入型";
-                        }
-                        else if (chartObj.Parent is Microsoft.Office.Interop.Word.Shape)
-                        {
-                            Microsoft.Office.Interop.Word.Shape _shapeChart = chartObj.Parent as Microsoft.Office.Interop.Word.Shape;
-                            // Uses the enum member name of the floating shape's wrap type as the
-                            // reported value.
-                            _inlineType = _shapeChart.WrapFormat.Type.ToString();
-                        }
-                        tmp += string.Format("环绕方式:{0}|", _inlineType);
+                            string _inlineType = "";
+                            // Inline charts get the fixed "嵌入型" label instead of a wrap type. A parent
+                            // that is neither an InlineShape nor a Shape leaves the value empty.
+                            if (chartObj.Parent is InlineShape)
+                            {
+                                InlineShape _inlineShape = chartObj.Parent as InlineShape;
+                                _inlineType = "嵌入型";
+                            }
+                            else if (chartObj.Parent is Microsoft.Office.Interop.Word.Shape)
+                            {
+                                Microsoft.Office.Interop.Word.Shape _shapeChart = chartObj.Parent as Microsoft.Office.Interop.Word.Shape;
+                                // Uses the enum member name of the floating shape's wrap type as the
+                                // reported value.
+                                _inlineType = _shapeChart.WrapFormat.Type.ToString();
+                            }
+                            return _inlineType;
+                        });
                     }
                     #endregion
                 }
@@ -90,8 +94,8 @@
             }
             catch
             {
-                // Throws away any parts already built, so one failing COM call hides every
-                // requested setting.
+                // Only reached when Define1 itself cannot be checked; a setting whose COM read
+                // fails is reported on its own and does not hide the others.
                 tmp = string.Format("未设置{0}", Define1);
             }
             // Drops the trailing separator, so "A:1|B:2|" becomes "A:1|B:2". If Define1 names none
@@ -99,6 +103,26 @@
             return tmp.Trim('|');
         }
         #endregion
+
+        #region 获取单个属性片段
+        /// <summary>
+        /// 获取单个属性片段,读取失败时仅标记该属性未设置
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="valueGetter">属性值读取方法</param>
+        /// <returns>"名称:值|" 或 "未设置名称|"</returns>
+        private string GetChartPropertyPart(string propertyName, Func<string> valueGetter)
+        {
+            try
+            {
+                return string.Format("{0}:{1}|", propertyName, valueGetter());
+            }
+            catch
+            {
+                return string.Format("未设置{0}|", propertyName);
+            }
+        }
+        #endregion
     }
     #endregion
 }
